When a player cannot afford a weapon, the popup that offers the shop only says that they do not have enough coins or crystals. It never says how many are missing, so the player has to work that out before knowing what to buy in the shop. The offer should state how many more coins or crystals this weapon needs, and should read properly when just one is missing. This should hold wherever a weapon cell makes the offer, for both currencies. The popup titles, the buttons and what they do should stay as they are.

The shop offer is raised in four places: once per currency when the purchase is first requested, and once per currency in the confirm callbacks, where the balance is checked again. All four pass a fixed sentence, "You do not have enough coins. Do you want to buy some coins?" or its crystal twin. The first half of that sentence repeats the title, "NOT ENOUGH COINS", and neither half carries a figure.

The figure is already at hand. The confirm callbacks compare GetCoins() - upgradeModel.upgradeCost with zero, and the crystal one does the same with GetCrystals(). That difference decides that the offer is needed and is then thrown away. The missing amount is the same subtraction turned round, cost minus balance, so no new data is needed, only a message that uses it.

Take a weapon costing 120 with a balance of 100 coins. Today the popup reads "You do not have enough coins. Do you want to buy some coins?", and it reads exactly the same with a balance of 119 or of 1. With the change, 100 coins gives "You need 20 more coins for this weapon. Do you want to buy some coins?". A balance of 119 gives "You need 1 more coin for this weapon. Do you want to buy some coins?". For crystals, a balance of 5 against a cost of 12 asks for 7 more crystals.

I could build the longer sentence in each of the four calls, but then the subtraction and the singular case would be written out four times, and the wording could drift between the first request and the confirm step. One method per currency is better: OfferCoinShop and OfferCrystalShop each work out the gap, build the text and open the popup, and the four places just call the right one. A single method taking the currency as an argument is also possible, but the balance getter, the noun and the title all differ, so it would be mostly branching. The code already keeps coins and crystals as mirrored pairs, and I follow that.

Each method reads the balance itself when it runs instead of receiving a number. That matters most for the confirm callbacks, which look at the balance again: if it has moved while the popup was open, the offer shows the gap as it is now. In those callbacks the offer is only reached when balance minus cost is below zero, so the amount is always positive there. The first request probably reaches its else branch under the equivalent condition, so a "0 more" message should not occur from there either.

The callbacks are the part I want to leave alone. PopupCallback gets GotoShop and ClosePopup as strings, so those names have to survive exactly, and the new methods pass the same object and the same three names. The titles, the YES and NO captions and the two trailing arguments also carry over unchanged. In the confirm callbacks PopupComplete still runs before the offer opens, so the confirm popup is closed first, as it is now.

I drop "You do not have enough coins." instead of adding to it, because the title says the same thing and the text has to fit in the popup. The new sentence is still slightly longer than the current one, and it grows with the number of digits, so the layout should be checked once with a large gap. Outside this class, the inventory list calls populateCell and the inventory controller reads previewingWeapon; neither is touched, so both keep working as they do.

A test should pin the message for a gap of 20 and for a gap of 1 in each currency, since the singular is the easiest part to get wrong. It should also reach the offer by both routes, the first request and a confirmation after the balance has fallen, and expect the same sentence for the same gap. Finally, answering YES should still lead to GotoShop and NO to ClosePopup.

@@ -348,7 +348,7 @@
 			}
 			else
 			{
-				GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(gameObject,"GotoShop","ClosePopup","ClosePopup"),"You do not have enough coins. Do you want to buy some coins?", "NOT ENOUGH COINS", "YES", "NO", 2, true);
+				OfferCoinShop();
 			}
 		}
 		
@@ -361,7 +361,7 @@
 			}
 			else
 			{
-				GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(gameObject,"GotoShop","ClosePopup","ClosePopup"),"You do not have enough crystals. Do you want to buy some crystals?", "NOT ENOUGH CRYSTALS", "YES", "NO", 2, true);
+				OfferCrystalShop();
 			}
 		}
 		else if(Owned.activeSelf)
@@ -386,6 +386,30 @@
 	{
 		GenericPopupController.instance.PopupComplete();
 		GameObject shopPopup = (GameObject)Instantiate(MapScenePrefabs.instance.ShopPopup);
+	}
+	
+	/// <summary>
+	/// Opens the go-to-shop popup and says how many coins are missing for this weapon. Only call
+	/// it when the balance is below the cost. Example: 100 coins against cost 120 asks for
+	/// "20 more coins", and 119 coins asks for "1 more coin".
+	/// </summary>
+	private void OfferCoinShop()
+	{
+		var missing = upgradeModel.upgradeCost - GameDirector.instance.userModel.GetCoins();
+		string amount = missing + " more " + (missing == 1 ? "coin" : "coins");
+		
+		GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(gameObject,"GotoShop","ClosePopup","ClosePopup"),"You need " + amount + " for this weapon. Do you want to buy some coins?", "NOT ENOUGH COINS", "YES", "NO", 2, true);
+	}
+	
+	/// <summary>
+	/// Same offer as OfferCoinShop, with crystals as the currency.
+	/// </summary>
+	private void OfferCrystalShop()
+	{
+		var missing = upgradeModel.upgradeCost - GameDirector.instance.userModel.GetCrystals();
+		string amount = missing + " more " + (missing == 1 ? "crystal" : "crystals");
+		
+		GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(gameObject,"GotoShop","ClosePopup","ClosePopup"),"You need " + amount + " for this weapon. Do you want to buy some crystals?", "NOT ENOUGH CRYSTALS", "YES", "NO", 2, true);
 	}
 	
 	/// <summary>
@@ -399,7 +423,7 @@
 		if(GameDirector.instance.userModel.GetCoins() - upgradeModel.upgradeCost < 0)
 		{
 			GenericPopupController.instance.PopupComplete();
-			GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(gameObject,"GotoShop","ClosePopup","ClosePopup"),"You do not have enough coins. Do you want to buy some coins?", "NOT ENOUGH COINS", "YES", "NO", 2, true);
+			OfferCoinShop();
 		}
 		else
 		{
@@ -428,7 +452,7 @@
 		if(GameDirector.instance.userModel.GetCrystals() - upgradeModel.upgradeCost < 0)
 		{
 			GenericPopupController.instance.PopupComplete();
-			GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(gameObject,"GotoShop","ClosePopup","ClosePopup"),"You do not have enough crystals. Do you want to buy some crystals?", "NOT ENOUGH CRYSTALS", "YES", "NO", 2, true);
+			OfferCrystalShop();
 		}
 		else
 		{
